The payment receipt page is split into sections (trips made, payments, overview and other details), and each starts with a large bold title. To a screen reader these titles are ordinary text, so someone using TalkBack, VoiceOver or Narrator cannot jump from one section to the next. They have to swipe through every trip and payment line to reach the totals. Section titles should be announced and navigable as headings, and the page should look the same as it does today. Future sections should get the same behaviour without anyone having to remember it.

The page builds its view tree in code. Each of the four content sections opens with a `Label` built inline in the same way: a `Text` from `AppResources` and the style classes "LabelLargeFontSize" and "LabelBoldMulish". The overview title also sets start alignment and centred vertical options, because it shares a grid row with the info button. Apart from the overview title's grid position and the payments title's visibility binding, nothing else is set on these labels. The page already cares about assistive technology in places. The value labels in the overview grid are put into the accessible tree with `AutomationProperties.SetIsInAccessibleTree` and get a spoken `SemanticProperties.DescriptionProperty` binding. The section titles, though, carry no semantic role at all.

The result is that a screen reader treats "Trips made", "Payments", "Overview" and "Other details" like any other line of text. Heading navigation is the usual way to move through a long, structured page. On this page it finds nothing below the navigation bar, so reaching the grand total means stepping through every trip item and payment group first. That list can be long, since both are bound item sources.

MAUI has a direct way to fix this: `SemanticProperties.SetHeadingLevel` with a `SemanticHeadingLevel` value. On Android and iOS any level other than `None` marks the element as a heading. Windows also uses the level itself. The navigation bar carries the page title, so the section titles sit one step below it. I will use `SemanticHeadingLevel.Level2` for all four of them.

I could add one `SetHeadingLevel` line after each of the four label creations. The four titles are already written out four times with identical style classes, though. A fifth section added later would easily copy the styling and forget the heading. So I will add a small static factory next to `SetDividerColor`, which is already the place for this kind of shared styling helper. It takes the title text, builds the label with the two style classes, sets the heading level and returns the label. The trips, payments and other details titles then become a single call each.

The overview title keeps the extra properties it needs for its grid cell. After the factory call I set `HorizontalTextAlignment = TextAlignment.Start` and `VerticalOptions = LayoutOptions.Center` on the returned label. Its `Grid.SetRow`/`Grid.SetColumn` calls and its addition to `overviewGrid` stay as they are. Setting those two properties after `Text` and `StyleClass` rather than in the same initializer does not matter, because they are independent bindable properties.

The payments title is the one label with a binding: its `IsVisible` follows "DisplayPayments". That binding stays exactly where it is and is applied to the label the factory returns. A hidden heading drops out of the accessibility tree along with the label, so a page without payments does not announce an empty "Payments" heading. The trips, overview and details titles live inside stack layouts whose own `IsVisible` is bound, and that is unchanged too.

I want to check that nothing visible changes. The factory sets the same `Text` and the same `StyleClass` list contents as the inline initializers did. The heading level is purely semantic and has no rendering effect. No margins, fonts or layout options change for the three plain titles. The variable names `tripsLabel`, `paymentsLabel`, `overviewLabel` and `otherDetailsLabel` remain, so the surrounding code that adds them to their parents reads the same. None of this touches the constructor, `RefreshReceipt` or the page type, which other code relies on. Navigation from the payments page and the `Assert.IsType<PaymentReceiptPage>` check in the tests are unaffected.

An example makes the difference concrete. Today, `SemanticProperties.GetHeadingLevel(tripsLabel)` returns `SemanticHeadingLevel.None`, its default. `tripsLabel.Text` is `AppResources.TripsMade` and its style classes are "LabelLargeFontSize" and "LabelBoldMulish". With the factory in place, the same label has the same text and style classes but returns `SemanticHeadingLevel.Level2`. For the overview title, today's label has `HorizontalTextAlignment` Start, `VerticalOptions` Center and heading level `None`. Afterwards the alignment and vertical options are the same and the heading level is `Level2`.

A test should build the page and walk the content. It should assert that exactly the four section title labels report `Level2` and that the value labels in the overview grid still report `None`. That guards against the heading role leaking onto amounts, where it would be wrong. The test should also pin that the payments title's visibility still tracks "DisplayPayments" after the change.

Finally, the header comment at the top of the file describes the page's structure. It should now say that every section title is exposed as a heading. I will also give the factory its own summary comment so the next section added to this page goes through it.

@@ -2,7 +2,8 @@
  * Builds the payment receipt page's view tree in code. It registers trip item templates as page
  * resources and adds a navigation bar that follows the scroll position. Below it, a scroll view
  * holds a state container, then trips, payments, overview totals and payment medium sections, each
- * shown or hidden by bindings to the binding context.
+ * shown or hidden by bindings to the binding context. Every section title is marked as a heading so
+ * screen readers can move from section to section.
  */
 namespace Galrivan.ObbeZo.App.Forms.Pages;
 
@@ -64,6 +65,22 @@
             (Color)GetStaticResource("ObbeZoGrey800"));
     }
 
+    /// <summary>
+    /// Creates a section title label in the large bold style and marks it as a heading, so screen
+    /// reader users can jump between the sections of the receipt.
+    /// </summary>
+    private static Label CreateSectionHeaderLabel(string text)
+    {
+        var label = new Label
+        {
+            Text = text,
+            StyleClass = new List<string> { "LabelLargeFontSize", "LabelBoldMulish" },
+        };
+        SemanticProperties.SetHeadingLevel(label, SemanticHeadingLevel.Level2);
+
+        return label;
+    }
+
     private void InitializeComponent()
     {
         // Resources
@@ -136,11 +153,7 @@
         var tripsLayout = new VerticalStackLayout();
         tripsLayout.SetBinding(VisualElement.IsVisibleProperty, "DisplayTrips");
 
-        var tripsLabel = new Label
-        {
-            Text = AppResources.TripsMade,
-            StyleClass = new List<string> { "LabelLargeFontSize", "LabelBoldMulish" },
-        };
+        var tripsLabel = CreateSectionHeaderLabel(AppResources.TripsMade);
         tripsLayout.Children.Add(tripsLabel);
 
         this.Trips = new VerticalStackLayout();
@@ -160,11 +173,7 @@
         contentLayout.Children.Add(tripsLayout);
 
         // Payments
-        var paymentsLabel = new Label
-        {
-            Text = AppResources.Payments,
-            StyleClass = new List<string> { "LabelLargeFontSize", "LabelBoldMulish" },
-        };
+        var paymentsLabel = CreateSectionHeaderLabel(AppResources.Payments);
         paymentsLabel.SetBinding(VisualElement.IsVisibleProperty, "DisplayPayments");
         contentLayout.Children.Add(paymentsLabel);
 
@@ -198,13 +207,9 @@
         overviewGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         overviewGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-        var overviewLabel = new Label
-        {
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalOptions = LayoutOptions.Center,
-            Text = AppResources.Overview,
-            StyleClass = new List<string> { "LabelLargeFontSize", "LabelBoldMulish" },
-        };
+        var overviewLabel = CreateSectionHeaderLabel(AppResources.Overview);
+        overviewLabel.HorizontalTextAlignment = TextAlignment.Start;
+        overviewLabel.VerticalOptions = LayoutOptions.Center;
         Grid.SetRow(overviewLabel, 0);
         Grid.SetColumn(overviewLabel, 0);
         overviewGrid.Children.Add(overviewLabel);
@@ -306,11 +311,7 @@
         var detailsLayout = new VerticalStackLayout();
         detailsLayout.SetBinding(VisualElement.IsVisibleProperty, "DisplayDetails");
 
-        var otherDetailsLabel = new Label
-        {
-            Text = AppResources.PaymentReceiptPage_OtherDetails,
-            StyleClass = new List<string> { "LabelLargeFontSize", "LabelBoldMulish" },
-        };
+        var otherDetailsLabel = CreateSectionHeaderLabel(AppResources.PaymentReceiptPage_OtherDetails);
         detailsLayout.Children.Add(otherDetailsLabel);
 
         var mediumLayout = new VerticalStackLayout
